The constructor of Token that collects date and time tokens is harder to follow than what it does. It creates a TokenDictionary object just to learn its type, tests each name with nested and partly redundant conditions, and copies the finished list into an array by hand. The rule for what counts as a date or time token gets lost in this, although merging relies on it to decide which values are converted and formatted. Simplify the collection so the rule is easy to find and read. DateTimeTokens must keep the same contents, in the same order, and still be empty when nothing matches.

The constructor reads the public static fields of TokenDictionary, strips the delimiter from each value, keeps those whose name mentions a date or time, and exposes them as DateTimeTokens. That is a small filter, but the present lines spread it over an instance creation, two nested conditions and a second loop. Merger walks DateTimeTokens when it merges text and converts time values using TimezoneInfo and Culture, so the rule deserves to be stated once and plainly.

The first oddity is how the type is obtained. The code builds a TokenDictionary only to call GetType on it, then passes this to GetValue, which needs a comment explaining that the argument is ignored. Since typeof names the same type directly, and null is the usual argument for a static field, both the object and the comment can go. The one thing this drops is a run of TokenDictionary's instance constructor. I expect it does nothing that matters here, but that is worth a quick check. Reading a static field through reflection still initialises the type where that is needed.

The second oddity is the condition. It upper-cases the token up to three times, looking for TIME, DATE and DATE_TIME, and then once more for XMIT. Any text containing DATE_TIME also contains DATE, so the third test can never change the answer. The XMIT exclusion sits in an inner if with no else, so it is simply a further conjunct. I reduce this to one upper-cased local and one boolean expression, with parentheses around the two alternatives because && binds tighter than || and the exclusion has to apply to both of them.

I put that expression in a small private static method, IsDateTimeToken, and move the comment describing the rule along with it. Leaving it inline would work too, but a named predicate makes the loop read as strip, test, add. I considered turning the whole scan into a LINQ query. I prefer to keep the loop, because the remark about delimiters belongs beside the stripping, and a query would rewrite lines that are already clear.

The third oddity is the copy at the end. When the list has entries, an array of the same size is allocated and filled by index, trimming each string again. Every token was already trimmed as the last step of its computation, so the second Trim cannot alter anything. ToArray on the list gives the same strings in the same order. For an empty list it gives an empty array, so the Count check is unnecessary as well. The constructor then always assigns _DateTimeTokens, and the initial empty array on the field serves no purpose. The comment about the no-match case stays, reworded because the array is now assigned there instead of left alone.

Take a delimiter of "$$" and a field value of "$$A.SEND_DATE$$". Today it becomes "A.SEND_DATE", fails the TIME test, passes the DATE test, has no XMIT, and is added and then copied. Under the new lines the stripped token is the same, IsDateTimeToken returns true, and "A.SEND_DATE" lands in the array. With "$$A.XMIT_TIME$$", the outer test passes today and the inner one rejects it; the new expression is true on the left of && and false on the right, so it is skipped as before.

Some behaviour looks questionable but is deliberately left alone. The match is on substrings, so a name such as "A.UPDATED_BY" counts as a date token because UPDATED contains DATE, and it still will. A null or empty delimiter still makes Replace throw, and a static field holding null still fails on ToString. Changing any of these would alter what merging does and belongs in a separate decision.

A test should construct a Token with "$$", as the existing tests already do, and check that DateTimeTokens holds no delimiters, contains no entry with XMIT, and keeps field order. Comparing the full array against an expected list taken before the change would be the strongest check. The no-match case is harder to reach, because the scanned type is fixed, so there I rely on ToArray returning an empty array.

@@ -18,7 +18,7 @@
         private string _Delimiter = "$$";
         private IDictionary _TokenSetValues;
         private System.Globalization.CultureInfo _Culture = new System.Globalization.CultureInfo("en-US");
-        private string[] _DateTimeTokens = new string[] { };
+        private string[] _DateTimeTokens;
         private string[] _ExcludedTokens = new string[] { };
         private TimeZoneInfo _TimezoneInfo;
 
@@ -59,39 +59,23 @@
             _Culture = culture;
             _TimezoneInfo = tzi;
 
-            // Only the type is needed here; GetValue on a static field ignores its instance
-            // argument.
-            Type type = (new TokenDictionary()).GetType();
-            System.Reflection.FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            System.Reflection.FieldInfo[] fieldInfos = typeof(TokenDictionary).GetFields(BindingFlags.Public | BindingFlags.Static);
 
             List<string> dateTimeTokenList = new List<string>();
             for (int i = 0; i < fieldInfos.Length; i++)
             {
                 // The delimiter is stripped using the value passed in, so field values written
                 // with another delimiter keep theirs.
-                string token = fieldInfos[i].GetValue(this).ToString().Trim().Replace(_Delimiter, string.Empty).Trim();
+                string token = fieldInfos[i].GetValue(null).ToString().Trim().Replace(_Delimiter, string.Empty).Trim();
 
-                // A token counts as date or time when its upper-cased form contains TIME or DATE
-                // but not XMIT. For example "$$A.SEND_DATE$$" becomes "A.SEND_DATE" and is kept,
-                // while "A.XMIT_TIME" is skipped.
-                if (token.ToUpperInvariant().Contains("TIME") || token.ToUpperInvariant().Contains("DATE") || token.ToUpperInvariant().Contains("DATE_TIME"))
+                if (IsDateTimeToken(token))
                 {
-                    if (!token.ToUpperInvariant().Contains("XMIT"))
-                    {
-                        dateTimeTokenList.Add(token);
-                    }
+                    dateTimeTokenList.Add(token);
                 }
             }
 
-            // With no matches DateTimeTokens stays an empty array rather than null.
-            if (dateTimeTokenList.Count > 0)
-            {
-                _DateTimeTokens = new string[dateTimeTokenList.Count];
-                for (int i = 0; i < dateTimeTokenList.Count; i++)
-                {
-                    _DateTimeTokens[i] = dateTimeTokenList[i].Trim();
-                }
-            }
+            // With no matches DateTimeTokens is an empty array rather than null.
+            _DateTimeTokens = dateTimeTokenList.ToArray();
         }
 
         public Token(string delimiter, IDictionary tokenSetValues, System.Globalization.CultureInfo culture, string[] excludedTokens, TimeZoneInfo tzi)
@@ -101,6 +85,15 @@
             // empty array.
             _ExcludedTokens = excludedTokens;
         }
+
+        // A token counts as date or time when its upper-cased form contains TIME or DATE but not
+        // XMIT. For example "$$A.SEND_DATE$$", stripped to "A.SEND_DATE", is kept, while
+        // "A.XMIT_TIME" is skipped.
+        private static bool IsDateTimeToken(string token)
+        {
+            string upperToken = token.ToUpperInvariant();
+            return (upperToken.Contains("TIME") || upperToken.Contains("DATE")) && !upperToken.Contains("XMIT");
+        }
  
     }
 }
